Returning from an ad does not reliably put the game back as it was. PauseOverride always resumes with audio volume and time scale at 1, so muted sound comes back on and any other game speed is lost. If ads are no longer being viewed by the time the app resumes, the resume skips PauseOverride, and the game can stay silent and frozen. Resuming should bring back the volume and speed in force before the pause, also when the ad is already over. A resume with nothing paused should leave both untouched.

The pause callback has two paths, and the choice between them is made afresh on every call. While ads are viewed, it goes through PauseOverride, which mutes audio and stops time. Otherwise it saves and backs up on pause, and on resume it checks the device time and resets the screen rotation. Nothing ties a resume to the path that its own pause took.

That matters when the ad state changes while the app is suspended. Suppose the pause arrives while an ad is viewed: PauseOverride(true) sets AudioListener.volume and Time.timeScale to 0 and records _isPaused as true. If ads no longer count as viewed when the resume arrives, the normal path runs. Its resume part ends by forcing portrait and turning auto-rotation back on, and never touches the volume or the time scale. Both stay at 0 until something else calls PauseOverride(false).

The second weakness is in PauseOverride itself. It computes both values from the pause argument alone: 0.0f when pausing and 1.0f when resuming. It never looks at what was there before. A volume of 1 and a time scale of 1 are common values, but both are global engine settings that any other part of the game may have changed, for example for a mute option or a faster game speed.

With numbers: take a volume of 0 and a time scale of 2 before an ad. Today the pause gives 0 and 0, and the resume gives 1 and 1, so the sound comes on and the speed is halved. With the previous values remembered, the same sequence gives 0 and 0 during the ad, and then 0 and 2. When both values are 1 before the ad, the result is 1 and 1 either way, so the ordinary case looks the same as today.

Now take the lost resume with both values at 1. The pause under an ad sets 0 and 0, and the resume on the normal path leaves 0 and 0 today. With the new handling, that resume first notices that the callback still holds an override, calls PauseOverride(false), and the values return to 1 and 1. The portrait reset then follows as before.

I store the previous values inside PauseOverride rather than in the callback. PauseOverride is public and static, so ad code elsewhere probably calls it directly, and those calls deserve the same restoration. The stored values therefore have to be static too, next to _isPaused. Capturing them in the callback would cover only the pauses that the operating system reports.

Capturing needs one guard. If PauseOverride(true) is called twice in a row, the second call would read the zeros that the first one wrote, and the resume would then restore silence and a stopped clock. So the values are recorded only when _isPaused is still false. The second call still writes the zeros again, because that is what a repeated pause does today, and a caller may count on it if something changed the time scale in between.

The opposite repetition needs a decision as well. Today PauseOverride(false) with nothing paused sets both values to 1. If that stayed, a resume callback followed by an ad-closed handler would restore the muted volume in the first call and overwrite it with 1 in the second. A resume without a pause in force therefore leaves both values alone. This is a visible difference for any caller that uses PauseOverride(false) as a general reset to 1, so the callers still have to be checked for that habit.

For the same reason, I want to check whether any ad code stops time by itself before calling PauseOverride(true). In that order the captured time scale would be 0, and the resume would faithfully restore 0, where today it forces 1. Such a caller would have to set its own value back. On the other hand, a game that was deliberately stopped before the ad now stays stopped afterwards, which is the right outcome for it.

For the lost resume, the simplest fix would be to release whenever _isPaused is true on the normal path. I prefer something narrower, because another caller may have applied the override for its own reasons and may expect to end it itself. A second flag, _isPausedByCallback, records that the callback applied the current override, and the normal resume releases only in that case. PauseOverride(false) clears the flag whoever calls it, so an ad-closed handler that runs first leaves the callback nothing to release, and a later pause by someone else is not mistaken for the callback's own.

I also considered remembering the whole path at pause time and forcing the resume to follow it. That would change more than is needed: a resume after the ad is over would skip the time check and the forced portrait that the normal path performs today. Releasing the override as an extra step keeps that work in place. The release comes after the time check is queued and before the orientation reset, within the same callback, so no frame runs between them with the game still frozen.

The two resume branches also set the same four autorotate flags and the same final AutoRotation value, only in a different order. Since both branches are ways of coming back from a pause and one can now also finish the other's work, I move those settings into one private method, AllowPortraitRotation. It allows the portrait directions before it forbids landscape, as the ad branch does now, so there is never a moment with every direction forbidden. The normal branch still forces Portrait first. The final settings are the same in both branches.

Some things stay deliberately as they are. The two PauseOverride log messages keep their text and are still written on every call, including a resume that changes nothing. The check on usePauseOverride around the call remains. A volume or time scale that is changed while the override is in force is still overwritten on resume, only now by the earlier value instead of 1. The file's header comment and the summary of PauseOverride both describe the resume behaviour, so they have to follow the new rules.

Tests should pin down the sequences rather than single calls. With volume 0.5 and time scale 2, a pause and a resume must end at 0.5 and 2, and so must two pauses followed by one resume. A further PauseOverride(false) after that must change nothing. Through the callback, a pause while an ad is viewed followed by a resume when it no longer is must restore both values, while an override applied directly by another caller must survive a normal resume. Because the state is static, each test has to end with PauseOverride(false) and put its own engine values back.

@@ -4,6 +4,8 @@
  * sends the ready signal, waits a frame and then queues the load event. The pause callback takes
  * one of two paths. While ads are viewed, it mutes audio and stops time through PauseOverride;
  * otherwise it saves and backs up on pause and checks the device time with the server on resume.
+ * PauseOverride brings back the volume and time scale found before the pause, and a resume that
+ * arrives after the ad view has ended still releases the pause that the callback applied.
  * Nested classes give static reads with fallback values.
  */
 using System.Collections;
@@ -112,6 +114,20 @@
     {
     }
 
+    /// <summary>
+    /// Turns auto-rotation on with only the two portrait directions allowed. Both resume paths of
+    /// the pause callback end with this.
+    /// </summary>
+    private static void AllowPortraitRotation()
+    {
+        // Portrait is allowed before landscape is forbidden, so some direction is always allowed.
+        Screen.autorotateToPortrait = true;
+        Screen.autorotateToPortraitUpsideDown = true;
+        Screen.autorotateToLandscapeLeft = false;
+        Screen.autorotateToLandscapeRight = false;
+        Screen.orientation = ScreenOrientation.AutoRotation;
+    }
+
     //アプリ起動中に一時停止された時に再生成の必要があるものを再生成するコールバック
 
     private void OnApplicationPause(bool pause)
@@ -141,16 +157,15 @@
                 Debug.Log("App was resumed.");
 
                 //広告を見ている時に戻ってくると梯子などが動かないので。
-                Screen.autorotateToPortrait = true;
-                Screen.autorotateToPortraitUpsideDown = true;
-                Screen.autorotateToLandscapeLeft = false;
-                Screen.autorotateToLandscapeRight = false;
-                Screen.orientation = ScreenOrientation.AutoRotation;
+                AllowPortraitRotation();
             }
 
             if (this.usePauseOverride)
             {
                 PauseOverride(pause);
+                // Marks the override as the callback's own, so that a later resume can release it
+                // even if ads are no longer viewed by then.
+                _isPausedByCallback = pause;
             }
         }
         else
@@ -190,15 +205,19 @@
                     }, 3, 4000);
                 }
 
+                // The app may have been paused during an ad view that has ended since. The ad-view
+                // path does not see this resume, so its pause is released here. An override that
+                // another caller applied is left for that caller to end.
+                if (_isPausedByCallback)
+                {
+                    PauseOverride(false);
+                }
+
                 //NOTE: ApplicationがUnPauseに行ったときに念のため設定しておく
                 Screen.orientation = ScreenOrientation.Portrait;
                 // Orientation is forced to portrait before auto-rotation is turned back on with
                 // only the portrait directions allowed.
-                Screen.autorotateToLandscapeLeft = false;
-                Screen.autorotateToLandscapeRight = false;
-                Screen.autorotateToPortrait = true;
-                Screen.autorotateToPortraitUpsideDown = true;
-                Screen.orientation = ScreenOrientation.AutoRotation;
+                AllowPortraitRotation();
             }
         }
     }
@@ -213,8 +232,15 @@
     //----------------------------
 
     private static bool _isPaused;
+    // True while the override in force was applied by the pause callback, not by another caller.
+    private static bool _isPausedByCallback;
+    // Global audio volume and timeScale found when the override was applied.
+    private static float _volumeBeforePause = 1.0f;
+    private static float _timeScaleBeforePause = 1.0f;
+
     /// <summary>
-    /// Pausing sets the global audio volume and timeScale to 0, and resuming sets both back to 1.
+    /// Pausing sets the global audio volume and timeScale to 0, and resuming sets both back to the
+    /// values they had before the pause. Resuming with no pause in force changes neither of them.
     /// The state is recorded for the same-state check in the pause callback.
     /// </summary>
     public static void PauseOverride(bool pause)
@@ -222,15 +248,31 @@
         if (pause)
         {
             Debug.Log("Pause game while ad is shown.");
+
+            // A repeated pause must not record the zeros written by the first one.
+            if (!_isPaused)
+            {
+                _volumeBeforePause = AudioListener.volume;
+                _timeScaleBeforePause = Time.timeScale;
+            }
+
+            AudioListener.volume = 0.0f;
+            Time.timeScale = 0.0f;
         }
         else
         {
             Debug.Log("Resume game after ad is closed.");
-        }
-
-
-        AudioListener.volume = (pause ? 0.0f : 1.0f);
-        Time.timeScale = (pause ? 0.0f : 1.0f);
+
+            // The resume callback and an ad-closed handler can both get here; only the first one
+            // restores the values.
+            if (_isPaused)
+            {
+                AudioListener.volume = _volumeBeforePause;
+                Time.timeScale = _timeScaleBeforePause;
+            }
+
+            _isPausedByCallback = false;
+        }
 
         _isPaused = pause;
     }
